The synchronized resource agenda leaves gaps where it has nothing to display. With no calendar groups in the chosen period, the area below the header is simply blank, so a reader cannot tell an empty agenda from a page that failed. An entry with an empty title gets a blank top line, and an entry with neither a begin nor an end has nothing meaningful in its time line. In all three cases the page should show the same "--" that already stands in for a group without a key. Entries and agendas that do have these values must look as they do now.

The page already has a convention for missing data, but applies it in only one spot. The heading of each collapsible group goes through `FillIfEmptyTxt` with "--", so a group whose `KeyStringValue` is empty still gets a visible heading. The rest of the agenda does not follow suit, and I want it to.

There are three gaps. The title row binds `Title` directly with `KOBuilder.Text`, so an empty title becomes an empty line. The period row passes `Begin` and `End` to `ToDateTimeStringWithCollapsedDateIfEquals` unconditionally; with neither date there is nothing to format, and the result is probably blank text. And `Build` finishes by adding the outer list to `mainPanel` and nothing else, so when that list has no groups to repeat over, the main panel has no content at all.

The checks have to live in the bindings rather than in C# branches. The application creates this view with its parameterless constructor and registers it with a page cache, so one instance probably serves every request and its element tree is built without any particular agenda at hand. An `if` in `Build` would have no entries to look at. Whether a title or a date is missing is only known in the browser, which is where `Condition` and the text bindings are evaluated.

For the title the smallest step is the right one: the same `TextField` constructor and `FillIfEmptyTxt` call that the group heading uses, with the `Label` style kept. An entry with `Title` equal to "" gives a blank line under the present binding and "--" under the new one. An entry titled "Site visit" gives "Site visit" both times. The price is that `Title` is now named by a string instead of a lambda, so the compiler no longer catches a rename. That is already true of `KeyStringValue`, and I note it in a comment beside the row.

The period cannot be treated the same way, because its text is computed from two properties and `FillIfEmptyTxt` is used here with a single property name. I could try feeding the formatted result into it, but I would be relying on how those two helpers compose, which nothing here demonstrates. Two fields with opposite conditions are more predictable: the existing range field appears when at least one date is set, and a placeholder field appears when neither is. Both conditions come from one string, `hasDate`, the second with a "!" in front, so they cannot drift apart and show both rows or none.

With `Begin` and `End` both null, `hasDate` evaluates to null, so the range field is hidden and its negation shows "--". With `Begin` at ten o'clock and `End` at eleven, `hasDate` is the begin value, the range field appears with exactly the binding it has today, and the placeholder stays away. I deliberately use "or" rather than "and". An entry with only a begin still goes through the same formatting helper as now, because replacing a partial period with "--" would throw away a date the user may need.

One limit is worth stating. If the calendar contract carries non-nullable dates that arrive in the browser as some default date, that value is not empty and continues to the range helper as it does today. Whether such entries occur has to be checked against the data source. I do not want to guess a magic date in the view, since a wrong guess would hide a real value.

For the empty agenda I add a sibling after the outer list, conditioned on the group list having no length. The expression unwraps `GroupedCalendarItems` and falls back to an empty array, so an observable holding null counts as empty too. With zero groups the main panel shows "--"; with two groups the length is 2, the negation is false, and only the list appears. The sibling sits outside the list because anything inside it is repeated per group and so would never appear when there are none.

The text of that placeholder needs a source that is empty whenever it is shown, and `GroupedCalendarItems[0]` fits: with no groups it is undefined, so `FillIfEmptyTxt` supplies the "--". I assume the property itself exists on the view model, most likely as an observable array, since the page's list depends on it. If the groups are loaded after the first render, the placeholder probably shows briefly and then gives way once they arrive, which I find acceptable.

The agenda and period placeholders share a small private builder, `PlaceholderBuilder`, which takes the binding that is known to be empty, the condition, and the typography style. The "--" itself moves into a constant used by the group heading, the title and the builder, so the page cannot end up with two different marks for the same situation. The heading's output does not change, because the constant has the same value. I considered a translated sentence for the empty agenda, but the existing mark is already what this page uses for absence and needs no new resource entry.

`RowsBuilder` is protected and virtual, so a derived page may replace the text rows. Its signature and return type stay as they are, and the rows are still added in the same order, with the period placeholder last. A derived page that supplies its own rows does not get the title and period placeholders, and I say so in the method's summary. The agenda placeholder is added in `Build`, so it applies regardless of how the rows are made. The comment calling the period the last row also needs mending, since another field now follows it.

A test should render the page against small view models and look at the visible text. I would pin down an agenda with no groups showing "--" once, an agenda with one group showing no such extra line, an empty title showing "--", and a normal title shown verbatim. For the period I would cover all four combinations of `Begin` and `End`, asserting that the placeholder appears only when both are missing and that the range field and the placeholder are never visible together.

@@ -4,7 +4,8 @@
  * header and a fixed header that shows the AgendaFrom and AgendaTo dates. Build nests two lists:
  * the outer one repeats over GroupedCalendarItems as collapsible groups, and the inner one repeats
  * over each group's CalendarItems. ListItemBuilder and RowsBuilder produce the element for a
- * single calendar item.
+ * single calendar item. Where there is nothing to show (an agenda without groups, a group without
+ * a key, an item without a title or without any date) a placeholder stands in for the blank.
  */
 using MOT.Query;
 using MOT.Sql.calendar;
@@ -20,6 +21,9 @@
 {
     public class SynchronizedResourceAgendaView : EvviRel.AppBase.UIXView.BasePage
     {
+        // The one mark this page uses wherever a value is missing.
+        private const string EmptyPlaceholder = "--";
+
         public SynchronizedResourceAgendaView() : base()
         {
             // HeaderExt carries raw markup into the page header, here one extra script element.
@@ -55,7 +59,10 @@
             // Each group is a collapsible panel titled by the group's KeyStringValue, shown as --
             // when empty. KeyStringValue is given as a string, so renaming that property neither
             // updates this binding nor causes a compile error.
-            EvviRel.AppBase.UIXView.Panels.FlexPanel.CollapsablePanel collapsablePanel = new EvviRel.AppBase.UIXView.Panels.FlexPanel.CollapsablePanel(new EvviRel.AppBase.UIXView.Elements.Base.TextField(EvviRel.AppBase.UIXView.KOBinding.KOHelpers.FillIfEmptyTxt("KeyStringValue", "--"), EvviRel.AppBase.UIXView.Renderers.standard.TypographyUtility.TypographyStyle.ParagraphBold), false, false);
+            EvviRel.AppBase.UIXView.Elements.Base.TextField groupTitle = new EvviRel.AppBase.UIXView.Elements.Base.TextField(
+                EvviRel.AppBase.UIXView.KOBinding.KOHelpers.FillIfEmptyTxt("KeyStringValue", EmptyPlaceholder),
+                EvviRel.AppBase.UIXView.Renderers.standard.TypographyUtility.TypographyStyle.ParagraphBold);
+            EvviRel.AppBase.UIXView.Panels.FlexPanel.CollapsablePanel collapsablePanel = new EvviRel.AppBase.UIXView.Panels.FlexPanel.CollapsablePanel(groupTitle, false, false);
             collapsablePanel.Fit = true;
             System.Collections.Generic.List<EvviRel.AppBase.UIXView.Elements.Base.IElement> children2 = collapsablePanel.Children;
             EvviRel.AppBase.UIXView.Panels.List list2 = new EvviRel.AppBase.UIXView.Panels.List(EvviRel.AppBase.UIXView.Panels.ListStyle.None, false);
@@ -70,6 +77,14 @@
             // repeats for every group.
             children.Add(new EvviRel.AppBase.UIXView.Elements.Base.ListItem(collapsablePanel));
             mainPanel.AddChild(list);
+            // Without groups the list above renders nothing, so a placeholder takes its place. It
+            // is a sibling of the list because the list's own content is repeated per group and
+            // would never appear for an empty agenda. The first group is undefined exactly then,
+            // which makes it the empty value that the placeholder text is filled in for.
+            mainPanel.AddChild(PlaceholderBuilder(
+                "GroupedCalendarItems[0]",
+                "!(ko.unwrap($data.GroupedCalendarItems) || []).length",
+                EvviRel.AppBase.UIXView.Renderers.standard.TypographyUtility.TypographyStyle.ParagraphBold));
         }
         private EvviRel.AppBase.UIXView.Elements.Base.ListItem ListItemBuilder()
         {
@@ -88,17 +103,38 @@
             return listItem;
         }
         /// <summary>
+        /// Builds a text field that shows the placeholder while the given condition holds.
+        /// </summary>
+        /// <param name="emptyBinding">Binding that has no value whenever the condition holds.</param>
+        /// <param name="condition">Binding expression that is true when there is nothing to show.</param>
+        /// <param name="style">Typography of the placeholder text.</param>
+        private static EvviRel.AppBase.UIXView.Elements.Base.TextField PlaceholderBuilder(
+            string emptyBinding,
+            string condition,
+            EvviRel.AppBase.UIXView.Renderers.standard.TypographyUtility.TypographyStyle style)
+        {
+            return new EvviRel.AppBase.UIXView.Elements.Base.TextField(
+                EvviRel.AppBase.UIXView.KOBinding.KOHelpers.FillIfEmptyTxt(emptyBinding, EmptyPlaceholder),
+                style)
+            {
+                Condition = EvviRel.AppBase.UIXView.KOBinding.KOHelpers.KoUnwrap(condition)
+            };
+        }
+        /// <summary>
         /// Protected virtual so that a derived page can replace the text rows while keeping the
-        /// item's border, click binding and badge.
+        /// item's border, click binding and badge. The placeholders for a missing title and a
+        /// missing period belong to these rows, so a replacement has to supply its own.
         /// </summary>
         protected virtual EvviRel.AppBase.UIXView.Panels.FlexPanel.VerticalPanel RowsBuilder()
         {
             EvviRel.AppBase.UIXView.Panels.FlexPanel.VerticalPanel verticalPanel = new EvviRel.AppBase.UIXView.Panels.FlexPanel.VerticalPanel();
             verticalPanel.Fit = true;
             System.Collections.Generic.List<EvviRel.AppBase.UIXView.Elements.Base.IElement> children = verticalPanel.Children;
-            EvviRel.AppBase.UIXView.Elements.Base.TextField textField = new EvviRel.AppBase.UIXView.Elements.Base.TextField();
-            textField.Style = EvviRel.AppBase.UIXView.Renderers.standard.TypographyUtility.TypographyStyle.Label;
-            textField.KOBind = EvviRel.AppBase.UIXView.KOBinding.KOBuilder.Text<MOT.Sql.calendar.ICalendarItem>((MOT.Sql.calendar.ICalendarItem t) => t.Title, null, EvviRel.AppBase.UIXView.KOBinding.KOItems.KOBindmodeType.oneway);
+            // An item without a title shows the placeholder, like a group without a key. Title is
+            // given as a string here, so the compiler does not check it.
+            EvviRel.AppBase.UIXView.Elements.Base.TextField textField = new EvviRel.AppBase.UIXView.Elements.Base.TextField(
+                EvviRel.AppBase.UIXView.KOBinding.KOHelpers.FillIfEmptyTxt("Title", EmptyPlaceholder),
+                EvviRel.AppBase.UIXView.Renderers.standard.TypographyUtility.TypographyStyle.Label);
             children.Add(textField);
             System.Collections.Generic.List<EvviRel.AppBase.UIXView.Elements.Base.IElement> children2 = verticalPanel.Children;
             // The TaskId row is bound by property name and carries a Condition, so its display
@@ -111,10 +147,19 @@
             children2.Add(taskIdField);
             System.Collections.Generic.List<EvviRel.AppBase.UIXView.Elements.Base.IElement> children3 = verticalPanel.Children;
             textField = new EvviRel.AppBase.UIXView.Elements.Base.TextField();
-            // The last row formats Begin and End together through one helper, and reuses the
+            // The period row formats Begin and End together through one helper, and reuses the
             // textField variable for a new element.
             textField.KOBind = EvviRel.AppBase.UIXView.KOBinding.KOBuilder.Text(EvviRel.AppBase.UIXView.KOBinding.KOHelpers.ToDateTimeStringWithCollapsedDateIfEquals<MOT.Sql.calendar.ICalendarItem>((MOT.Sql.calendar.ICalendarItem x) => x.Begin, (MOT.Sql.calendar.ICalendarItem x) => x.End), EvviRel.AppBase.UIXView.KOBinding.KOItems.KOBindmodeType.oneway, null);
+            // One date is enough to keep the period row. Only when both are missing does the
+            // placeholder replace it; the two conditions are exact opposites, so one of the two
+            // fields is always shown and never both.
+            string hasDate = "(ko.unwrap($data.Begin) || ko.unwrap($data.End))";
+            textField.Condition = EvviRel.AppBase.UIXView.KOBinding.KOHelpers.KoUnwrap(hasDate);
             children3.Add(textField);
+            children3.Add(PlaceholderBuilder(
+                "Begin",
+                "!" + hasDate,
+                EvviRel.AppBase.UIXView.Renderers.standard.TypographyUtility.TypographyStyle.Meta));
             return verticalPanel;
         }
     }
